The side pather repeats the same small decisions in several places. The left/right mirroring for the side is worked out again by ternary at each column step. The mapping from an edge to its routed flag is spelled out once when a cell is marked and again when markers are refreshed. The reset clears six flags by hand, and the flood loop keeps its own copy of the queue length. Each copy is another place to get out of step when the rules change. I want the pather tidied so each decision is made once, with identical behaviour for both sides and all callers.

The pather floods one side of the board from the end column, which is `columns - 1`. Every row of that column is tested first as if it were entered from its outer edge. After that, a depth-first loop pops the last open tile, marks it routed and flooded, and tests its four neighbours. Occupied cells stop the flood but are marked routed, with the edge they were entered through recorded in one of four booleans. Empty, unflooded cells are queued. A report pass then copies the routing onto the `SurgeTile` objects, refreshes edge markers on selectable tiles, and counts colours.

The mirroring between the two sides is decided in three places. The setup call and the `column - 1` neighbour both use `left_side ? SurgeTile.EDGE_RIGHT : SurgeTile.EDGE_LEFT`. The `column + 1` neighbour uses the reverse. `left_side` never changes after `Init`, so these ternaries recompute a constant on every step. The two that should agree are written out separately, so nothing in the code says they are meant to be the same edge. That edge is the one facing the open end. I want to compute the two edges once in `Init`, right after `left_side` is set, as `outer_edge` and `inner_edge`. The setup loop and the flood then name the edge they mean. The existing comment about side 0 mirroring left and right stays true.

The edge-to-flag mapping is the second duplication. `Check_Tile` has an if-chain that turns an edge constant into a write to `top_routed`, `bottom_routed`, `left_routed` or `right_routed`. The report pass makes four hand-written `Set_Tile_Edge_Available` calls, each pairing an edge constant with the matching field. A mistake in either place, such as pairing `EDGE_LEFT` with `right_routed`, would compile and go unnoticed. I plan to move the mapping into two small static helpers. `Mark_Edge_Routed` takes the cell by ref and sets the flag. `Is_Edge_Routed` reads it. The report then loops over a static array of the four edges.

The array's order matters. `Set_Tile_Edge_Available` takes textures from `buckets.quad_textures` or returns them, one edge at a time. If the pool hands out instances in a particular order, changing the order in which edges are visited could change which texture object lands on which edge. So the array lists TOP, LEFT, RIGHT, BOTTOM, exactly as the four calls do today, and a comment says the order is deliberate. I considered a switch on the edge in the helpers. A switch needs the `EDGE_*` values to be compile-time constants, and this file only compares them with `==`. I keep the if-chain form, which works either way. The helpers keep today's handling of an unknown edge: it marks nothing, and it reads as not routed.

The reset loop writes six fields per cell by hand. `SurgeSidePathTile` is defined elsewhere and I don't want to touch it. A private static `Clear_Routing(ref SurgeSidePathTile path)` in this class does the same job. Passing `ref paths[ri, ci]` is legal for a multidimensional array element, so it writes the array in place, just as the direct assignments do. Position and occupancy are left alone, as now. That matters because `Set_Tile_Occupied` must survive across calls.

The flood loop keeps `open_count` as a separate variable. It is read before the loop and refreshed at the bottom under the comment `// loopy`. It always equals `open_tiles.Count` at the moment it is tested, so the loop condition can read the count directly. That drops the variable and the refresh, and removes a trap where a future `continue` would skip the refresh and spin forever on a stale count.

The report pass already takes `SurgeTile tile = tiles[ri, ci]` as a local, yet it keeps indexing `tiles[ri, ci]` for `available`, `selectable` and `colour_id`. The null check works, so `SurgeTile` is a reference type, and the local and the array slot are the same object. Reading the local once before the null check and using it throughout changes nothing in behaviour. The colour-slot rule, where ids at or above `GameDefinitions.COLOUR_COUNT` count in slot 0, stays word for word, as does the fact that `report` is only ever added to.

I don't want to change how `open_tiles` works. The doc comment on `paths` explains that the list holds struct copies, and the flood reads only row and column from them. That stays true. Swapping the list for encoded indices would be a bigger change than this tidy-up calls for.

Here is one worked example. Take side 1, so `left_side` is false, and an empty cell at row 2 of the end column. Today the setup calls `Check_Tile(2, columns - 1, EDGE_LEFT)` through the ternary. Afterwards it calls the same thing with `outer_edge`, which `Init` set to `EDGE_LEFT`. When that cell is popped, its `column - 1` neighbour is tested with `EDGE_LEFT` both before and after. The `column + 1` branch is never taken for the end column, because `column < columns - 1` is false there. For side 0 the same cells are tested with `EDGE_RIGHT`, again both before and after.

A second example covers the report. Take a selectable, occupied cell that the flood reached only from the cell below, so only `bottom_routed` is true, and suppose its tile already shows a top marker. Today the four calls visit TOP and see false with a marker present, so the marker goes back to the pool. LEFT and RIGHT are false with no marker, so nothing happens. BOTTOM is true with no marker, so a texture is taken. With the loop, `Is_Edge_Routed` returns false, false, false, true for TOP, LEFT, RIGHT, BOTTOM. That gives the same pool return followed by the same pool take, in the same order.

One assumption needs checking: the four `EDGE_*` values are probably distinct. If two shared a value, the first branch would win in both the old marking chain and the new one. But reading through `Is_Edge_Routed` could then differ from reading the fields directly. Distinct values are what the rest of the code clearly relies on, since it compares edges with `==` to tell them apart.

The public surface does not change. `Init`, `Set_Tile_Occupied` and `Check_Availability` keep their signatures and meaning. `SurgeSide` and the rules tests call them as before, and the summed `report` counts are the same. `left_side` stays a field, even though after this it is only read inside `Init`. The new fields, the edge array and the helpers are all private.

A test worth pinning down builds a 6 by 4 pather for each side and occupies one cell next to an open path. It then checks which of the four edge flags end up marked on the tile, and that `available` matches. This guards the mirroring and the edge-to-flag mapping together. A second check calls `Check_Availability` twice with no occupancy change in between. The markers should not change on the second call, which confirms the refresh still only moves textures when the wanted state differs from the current one.

@@ -27,6 +27,20 @@
 		private int columns;
 		private bool left_side;
 
+		// Edge of a cell that faces the open end column, and the edge that faces away from it.
+		private int outer_edge;
+		private int inner_edge;
+
+		// Order in which a selectable tile's edge markers are refreshed; kept as it was so the
+		// quad texture pool is visited in the same order.
+		private static readonly int[] marker_edges =
+		{
+			SurgeTile.EDGE_TOP,
+			SurgeTile.EDGE_LEFT,
+			SurgeTile.EDGE_RIGHT,
+			SurgeTile.EDGE_BOTTOM
+		};
+
 		// -----------------------------
 
 		public SurgeSidePather()
@@ -44,6 +58,8 @@
 			this.columns = columns;
 			// side_id 0 is the left side; the other side mirrors left and right edges.
 			left_side = side_id == 0;
+			outer_edge = left_side ? SurgeTile.EDGE_RIGHT : SurgeTile.EDGE_LEFT;
+			inner_edge = left_side ? SurgeTile.EDGE_LEFT : SurgeTile.EDGE_RIGHT;
 			
 			// globalise
 			for (int r = 0; r < rows; r++)
@@ -71,12 +87,7 @@
 			{
 				for (ci = 0; ci < columns; ci++)
 				{
-					paths[ri, ci].flood_done = false;
-					paths[ri, ci].is_routed = false;
-					paths[ri, ci].top_routed = false;
-					paths[ri, ci].bottom_routed = false;
-					paths[ri, ci].left_routed = false;
-					paths[ri, ci].right_routed = false;
+					Clear_Routing(ref paths[ri, ci]);
 				}
 			}
 
@@ -85,17 +96,16 @@
 			{
 				// Every row of the end column is tested as if entered from its outer edge: the
 				// right edge on the left side, the left edge on the other side.
-				Check_Tile(ri, end_column, left_side ? SurgeTile.EDGE_RIGHT : SurgeTile.EDGE_LEFT);
+				Check_Tile(ri, end_column, outer_edge);
 			}
 			
 			int row;
 			int column;
 			
 			// flood
-			int open_count = open_tiles.Count;
 			// Depth-first flood. The last open tile is taken and marked, and its neighbours are
 			// tested with the edge facing it; for example, the tile above receives EDGE_BOTTOM.
-			while (open_count > 0)
+			while (open_tiles.Count > 0)
 			{
 				int fi = open_tiles.Count - 1;
 				row = open_tiles[fi].row;
@@ -116,15 +126,12 @@
 				}
 				if (column > 0)
 				{
-					Check_Tile(row, column - 1, left_side ? SurgeTile.EDGE_RIGHT : SurgeTile.EDGE_LEFT);
+					Check_Tile(row, column - 1, outer_edge);
 				}
 				if (column < columns - 1)
 				{
-					Check_Tile(row, column + 1, left_side ? SurgeTile.EDGE_LEFT : SurgeTile.EDGE_RIGHT);
-				}
-
-				// loopy
-				open_count = open_tiles.Count;
+					Check_Tile(row, column + 1, inner_edge);
+				}
 			}
 
 			// report
@@ -134,22 +141,23 @@
 				{
 					// Cells with no tile are skipped. report is added to and never cleared, so
 					// counts sum across calls.
-					if (tiles[ri, ci] != null)
+					SurgeTile tile = tiles[ri, ci];
+					if (tile != null)
 					{
 						SurgeSidePathTile path = paths[ri, ci];
-						SurgeTile tile = tiles[ri, ci];
-						tiles[ri, ci].available = path.is_routed;
-						if (tiles[ri, ci].selectable)
+						tile.available = path.is_routed;
+						if (tile.selectable)
 						{
-							Set_Tile_Edge_Available(SurgeTile.EDGE_TOP, path.top_routed, tile);
-							Set_Tile_Edge_Available(SurgeTile.EDGE_LEFT, path.left_routed, tile);
-							Set_Tile_Edge_Available(SurgeTile.EDGE_RIGHT, path.right_routed, tile);
-							Set_Tile_Edge_Available(SurgeTile.EDGE_BOTTOM, path.bottom_routed, tile);
+							for (int ei = 0; ei < marker_edges.Length; ei++)
+							{
+								int edge = marker_edges[ei];
+								Set_Tile_Edge_Available(edge, Is_Edge_Routed(path, edge), tile);
+							}
 						}
 
 						// Colour ids at or above COLOUR_COUNT are counted in slot 0.
-						if (tiles[ri, ci].colour_id < GameDefinitions.COLOUR_COUNT)
-							report[tiles[ri, ci].colour_id]++;
+						if (tile.colour_id < GameDefinitions.COLOUR_COUNT)
+							report[tile.colour_id]++;
 						else 
 							report[0]++;
 					}
@@ -179,15 +187,7 @@
 			if (paths[r, c].is_occupied)
 			{
 				paths[r, c].is_routed = true;
-
-				if (edge == SurgeTile.EDGE_TOP)
-					paths[r, c].top_routed = true;
-				else if (edge == SurgeTile.EDGE_BOTTOM)
-					paths[r, c].bottom_routed = true;
-				else if (edge == SurgeTile.EDGE_LEFT)
-					paths[r, c].left_routed = true;
-				else if (edge == SurgeTile.EDGE_RIGHT)
-					paths[r, c].right_routed = true;
+				Mark_Edge_Routed(ref paths[r, c], edge);
 			}
 			else
 			{
@@ -195,5 +195,49 @@
 					open_tiles.Add(paths[r, c]);
 			}
 		}
+
+		/// <summary>
+		/// Clears the flood and routing state of one cell. Position and occupancy are kept.
+		/// </summary>
+		private static void Clear_Routing(ref SurgeSidePathTile path)
+		{
+			path.flood_done = false;
+			path.is_routed = false;
+			path.top_routed = false;
+			path.bottom_routed = false;
+			path.left_routed = false;
+			path.right_routed = false;
+		}
+
+		/// <summary>
+		/// Sets the routed flag that belongs to the given edge. Unknown edges mark nothing.
+		/// </summary>
+		private static void Mark_Edge_Routed(ref SurgeSidePathTile path, int edge)
+		{
+			if (edge == SurgeTile.EDGE_TOP)
+				path.top_routed = true;
+			else if (edge == SurgeTile.EDGE_BOTTOM)
+				path.bottom_routed = true;
+			else if (edge == SurgeTile.EDGE_LEFT)
+				path.left_routed = true;
+			else if (edge == SurgeTile.EDGE_RIGHT)
+				path.right_routed = true;
+		}
+
+		/// <summary>
+		/// Reads the routed flag that belongs to the given edge. Unknown edges read as not routed.
+		/// </summary>
+		private static bool Is_Edge_Routed(SurgeSidePathTile path, int edge)
+		{
+			if (edge == SurgeTile.EDGE_TOP)
+				return path.top_routed;
+			if (edge == SurgeTile.EDGE_BOTTOM)
+				return path.bottom_routed;
+			if (edge == SurgeTile.EDGE_LEFT)
+				return path.left_routed;
+			if (edge == SurgeTile.EDGE_RIGHT)
+				return path.right_routed;
+			return false;
+		}
 	}
 }
